The countdown in the resource sale popup cannot be trusted. An event with more than a day left shows only the leftover hours, so players think it ends far sooner than it does. Opening the popup after the end shows negative numbers. Refreshing an open popup leaves the earlier countdown running next to the new one, and the countdown breaks if the event data is missing for more than a frame. The label should show the full time left, stop at zero once the event is over, and be driven by one countdown that survives a gap in the data.

The label is the only place in this popup that tells a player how long the sale lasts, so a wrong number there is worse than none. EventTimeHandler takes the ticks in EventEndDate, subtracts the current ticks, turns the difference into a TimeSpan and prints its Hours, Minutes and Seconds. Four separate weaknesses sit in that short path, and all of them concern whether the countdown is right.

The first is the missing days. Hours on a TimeSpan is the component left after whole days are taken out, never more than 23. With 51 hours, 5 minutes and 9 seconds to go, the span has Days 2 and Hours 3, so the label reads "Event end:03h : 05m : 09s". A player would believe the sale closes in about three hours when it has over two days left. The existing comment describes the parts that are printed, but its example is under a day, where the problem does not appear.

The second is what happens at the end. When diffFromNow is zero or less, the code calls StopAllCoroutines, but that does not leave the method. As the comment there says, the loop merely fails to resume after its next yield, so the rest of the pass still formats the negative span. If the popup is refreshed ninety minutes after the end, Hours is -1 and Minutes is -30, and the label becomes "Event end:-01h : -30m : 00s" and stays that way. During a normal run the last pass usually lands less than a second past the end, which truncates to zeros, so this mostly shows when the popup opens late.

The third is that RefreshUi starts EventTimeHandler without ending the one before it. Refreshing an active popup three times leaves three loops, each waking once per second at its own offset and writing to the same label. They read the same eventData, so they do not disagree wildly, but the label changes at uneven moments and the work grows with every refresh. Deactivating the popup ends its coroutines in Unity, which probably hides this in the usual open and close cycle.

The fourth is the check for a missing eventData. It yields one frame and then carries on to eventData.EventEndDate whatever the field holds by then. eventData is a public field, so it can be cleared while the countdown runs, and if it is still null on the following frame the dereference throws and the countdown dies. The intent is plainly to wait, so the check should be a loop that holds until there is data again.

For the days I fold them into the hours instead of adding a day field. The label then keeps its present shape, and anything under 24 hours reads exactly as it does today: 1h 5m 9s is still "Event end:01h : 05m : 09s". The 51-hour example becomes "Event end:51h : 05m : 09s". D2 is only a minimum width, so three-digit hours print in full, although a very long event makes the text a little wider and the label's width in the prefab still has to be checked. I compute the value as Days * 24 + Hours, because whole-number arithmetic avoids any doubt about rounding a fractional TotalHours near an hour boundary.

At the end I write a zero span and finish the iterator with yield break. Clamping the difference to zero and letting the loop go on would show the right text too, but it would keep rewriting the same zeros every second. Both the running case and the finished case go through one small formatting method, so the two texts cannot drift apart. The ninety-minutes-late example then gives "Event end:00h : 00m : 00s".

For the repeated refresh I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Calling StopAllCoroutines in RefreshUi would be shorter, but it would also end any unrelated coroutine someone later puts on this component. Stopping a coroutine that has already finished, or that ended when the popup was deactivated, is harmless, so the handle needs no clearing. StartCoroutine runs the method up to its first yield straight away, so the label is still correct as soon as RefreshUi returns.

Nothing changes for callers. SaleManager gets the component from the popup's transform and a test finds it with FindObjectOfType; the class name, the public eventData field and RefreshUi stay as they are. The header comment and the comments beside the old stop and format steps do need new wording, since they describe behaviour that goes away.

Tests should pin the label for an end time a little over two days ahead, expecting hours above 23, and for one in the past, expecting all zeros with no minus sign. Because the code reads DateTime.Now directly, the future case should allow a second of slack. It is also worth clearing eventData for several frames, setting it again and checking that the label resumes, and calling RefreshUi twice to check that the countdown still runs.

@@ -1,8 +1,9 @@
 /*
  * Fills a sale popup with one card per item of eventData and shows a live countdown to the event's
  * end. RefreshUi reuses cards created earlier and adds any it lacks through TrashMan. It then
- * starts a coroutine that rewrites the remaining time once per second. SaleManager sets eventData
- * and calls RefreshUi one frame after activating the popup.
+ * starts the countdown afresh, which rewrites the remaining time once per second and stops at
+ * zero when the event is over. SaleManager sets eventData and calls RefreshUi one frame after
+ * activating the popup.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         private Button btnClose;
 
         private List<ResourceSaleCardUi> listCardUi;
+
+        // The countdown started by the latest refresh; it may already have finished.
+        private Coroutine countdownCoroutine;
 
         public ResourceSaleEvent eventData;
 
@@ -70,14 +74,27 @@
                 }
             }
 
-            StartCoroutine(EventTimeHandler());
+            RestartCountdown();
+        }
+
+        void RestartCountdown()
+        {
+            // Without this, each refresh of an open popup would leave one more loop writing to
+            // the same label.
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+            }
+
+            countdownCoroutine = StartCoroutine(EventTimeHandler());
         }
 
         IEnumerator EventTimeHandler()
         {
             while (true)
             {
-                if (eventData == null)
+                // Hold the countdown for as many frames as the event data is missing.
+                while (eventData == null)
                 {
                     yield return null;
                 }
@@ -85,25 +102,29 @@
                 long endTime = eventData.EventEndDate;
                 var diffFromNow = endTime - System.DateTime.Now.Ticks;
 
-                // Once the end time passes, StopAllCoroutines halts every coroutine on this
-                // component, so this loop does not resume after its next yield.
+                // Once the end time passes, the label is left at zero and the countdown finishes.
                 if (diffFromNow <= 0)
                 {
-                    StopAllCoroutines();
+                    textEventTime.text = FormatRemainingTime(TimeSpan.Zero);
+                    yield break;
                 }
 
-                var t = TimeSpan.FromTicks(diffFromNow);
-                // Only the Hours, Minutes and Seconds parts of the span are printed; for example,
-                // 1h 5m 9s shows as 01h : 05m : 09s.
-                var timeStr = string.Format("{0:D2}h : {1:D2}m : {2:D2}s",
-                    t.Hours,
-                    t.Minutes,
-                    t.Seconds);
-
-                textEventTime.text = string.Format("Event end:" + timeStr);
+                textEventTime.text = FormatRemainingTime(TimeSpan.FromTicks(diffFromNow));
 
                 yield return CommonStaticFields.WaitForSeconds(1.0f);
             }
         }
+
+        static string FormatRemainingTime(TimeSpan t)
+        {
+            // Whole days are counted into the hours; for example, 1h 5m 9s shows as
+            // 01h : 05m : 09s and 2 days 3h 5m 9s shows as 51h : 05m : 09s.
+            var timeStr = string.Format("{0:D2}h : {1:D2}m : {2:D2}s",
+                t.Days * 24 + t.Hours,
+                t.Minutes,
+                t.Seconds);
+
+            return "Event end:" + timeStr;
+        }
     }
 }
